In multiplayer, a player can sit on a loaded level for up to twenty seconds with no tank and no hint of what is going on. The spawner is waiting for the other slots to report ready, or for its fallback delay to run out, but nothing appears on screen. The script even carries a font field that nothing draws with. The player should see a centred notice with the seconds left before the spawn goes ahead anyway. The notice should disappear once the tank spawns, and it should be possible to turn it off or change its wording in the inspector.

The spawn phase lives in LateUpdate. While @global.PLAYERSPAWNED is false and @global.PRECACHING is false, a player machine sends SetReadyMultiplayer to the server every frame. It then spawns when all four multiPlayerSync flags are set, when SINGLEPLAYER is true, or when spawnDelayTimer + spawnDelay < Time.time. spawnDelay is 20.0f and spawnDelayTimer is taken in Awake, so the wait has a clear end. During that wait the script draws nothing, and the public myFont field is never read by anything in it. The fallback is the only bound a player can count on, so a countdown to it is the honest thing to show.

The ready count would look nice in the notice, but I am leaving it out. SetReadyMultiplayer is sent with RPCMode.Server, so on a client the four flags only get set for slots whose status is "Disconnected". A client would almost always show a low and misleading count. The countdown is meaningful on every player machine, because it depends only on that machine's own Awake Time.time and spawnDelay. That is why the text says the seconds left, and the spawn can simply come earlier than the number promises.

I want one small public method, SpawnWaitSeconds, that returns Mathf.Max(0, Mathf.CeilToInt(spawnDelayTimer + spawnDelay - Time.time)). Rounding up means the display never reads 0 while there is still time left. The clamp keeps it at 0 for the frame or so between the deadline and the spawn. I considered rewriting the LateUpdate condition in terms of this method so both share one expression. I am not doing that. Turning a + b < c into a + b - c < 0 can differ at the last float bit, and the spawn decision should stay exactly as it is.

The drawing goes in an OnGUI method next to LateUpdate. It returns at once when the notice is switched off, when PLAYERSPAWNED is set, while PRECACHING is true, on DEDICATED, or in SINGLEPLAYER. Single-player spawns on the first frame of the phase anyway, so a flash of text would only be noise. A dedicated server has no local tank to wait for. Hiding the notice during precaching matches LateUpdate, which pauses the phase then, though the timer itself keeps running. Unity does not call OnGUI on a disabled behaviour. So the levels Awake switches off (loadedLevel < LEVELSTART + 1) also get no notice without any extra check.

The label uses a GUIStyle copied once from GUI.skin.label, which is only reachable inside OnGUI. It is kept in a private field so it is not rebuilt every frame, and its alignment is set to TextAnchor.MiddleCenter. myFont is assigned to the style on each call, so a font changed in the inspector at runtime is picked up. A null font just falls back to the skin's font, which matters for scenes built in code where only tankBank is set. The rect spans the full screen width, 50 pixels tall, centred on Screen.height * 0.5f.

For configuration I am adding two public inspector fields. showSpawnWait defaults to true, and spawnWaitText defaults to "Waiting for players". The seconds are appended in brackets. Public fields are already how this script takes its settings, as tankBank and myFont show, so a level designer can reword or hide the notice per scene. Both defaults are constants on the component and nothing goes into PlayerPrefs. LoadSettings and the saved keys are untouched, and no RPC or network group changes.

Take an example where Awake ran at Time.time 3.0 and no slot is disconnected. At Time.time 10.4, spawnDelayTimer + spawnDelay - Time.time is 12.6, so the notice reads "Waiting for players (13)". At 22.5 it reads "(1)". At exactly 23.0 the value is 0, so it shows "(0)", and LateUpdate has not yet spawned because its test is a strict less-than. On the first LateUpdate after 23.0, Spawnplayer sets PLAYERSPAWNED and the next OnGUI draws nothing. If all four flags come in at 8.0, the notice vanishes then, still showing "(16)" on its last frame. Today, every one of these moments shows nothing at all.

Resetplayer, respawn after death and the DEAD handling are unrelated to this wait and stay as they are. A level reload runs Awake again and resets spawnDelayTimer, so the countdown restarts from 20. Whether PLAYERSPAWNED is cleared for the new level is probably handled by the level-loading code and still has to be checked, but if it is not, neither the spawn phase nor the notice runs, so they stay consistent.

Comments need to follow. The header comment describing LateUpdate's spawn phase should mention the notice, and the spawnDelay summary should say the countdown targets the same moment. The new members get summaries in the same style as the rest of the class.

A test should pin that SpawnWaitSeconds returns 20 on the frame Awake runs and 0 once the delay has passed. It should also check that the value never goes negative. Separately, a spawner placed in a single-player session should never reach the drawing code, and the existing tests that set only tankBank must still build and run with myFont left empty.

@@ -7,7 +7,8 @@
  * frame until @global.PLAYERSPAWNED is set, reports readiness to the server through the
  * SetReadyMultiplayer RPC, gathers the four ready flags and then calls Spawnplayer, or on a
  * dedicated server just starts the round. State is shared through static fields on @global such as
- * PLAYERSLOTS, PLAYERID, TANKTYPE, DEAD and WHOAMI.
+ * PLAYERSLOTS, PLAYERID, TANKTYPE, DEAD and WHOAMI. While a player machine in multiplayer waits in
+ * that phase, OnGUI shows a notice in myFont with the seconds left before the spawn goes ahead.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Seconds after Awake before the spawn goes ahead even if not all four ready flags are set;
     /// for example, with Awake at Time.time 3.0 the fallback fires on the first LateUpdate after
-    /// 23.0.
+    /// 23.0. The waiting notice drawn by OnGUI counts down to the same moment through
+    /// SpawnWaitSeconds.
     /// </summary>
     private float spawnDelay = 20.0f;
     private float spawnDelayTimer;
@@ -40,6 +42,17 @@
     private bool multiPlayerSync2;
     private bool multiPlayerSync3;
     public Font myFont;
+    /// <summary>
+    /// Whether OnGUI shows the waiting notice during the spawn phase on a player machine in
+    /// multiplayer; set it to false to keep the screen clear while waiting.
+    /// </summary>
+    public bool showSpawnWait = true;
+    /// <summary>
+    /// Text at the start of the waiting notice; the seconds left are appended in brackets, for
+    /// example "Waiting for players (13)".
+    /// </summary>
+    public string spawnWaitText = "Waiting for players";
+    private GUIStyle spawnWaitStyle;
 
     public Tank_Spawnscript() {
     }
@@ -167,6 +180,31 @@
         }
 
     }
+    /// <summary>
+    /// Draws the waiting notice in the middle of the screen during the spawn phase on a player
+    /// machine in multiplayer; nothing is drawn in single-player, on a dedicated server, while
+    /// PRECACHING is true or once PLAYERSPAWNED is set.
+    /// </summary>
+    public void OnGUI() {
+        if (!showSpawnWait || @global.PLAYERSPAWNED || @global.PRECACHING || @global.DEDICATED || @global.SINGLEPLAYER) return;
+
+        if (spawnWaitStyle == null) {
+            spawnWaitStyle = new GUIStyle(GUI.skin.label);
+            spawnWaitStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        spawnWaitStyle.font = myFont;
+
+        GUI.Label(new Rect(0, Screen.height * 0.5f - 25, Screen.width, 50), spawnWaitText + " (" + SpawnWaitSeconds() + ")", spawnWaitStyle);
+    }
+
+    /// <summary>
+    /// Whole seconds left before LateUpdate spawns without waiting for every ready flag, rounded
+    /// up and never below 0; for example, with Awake at Time.time 3.0 it gives 13 at 10.4.
+    /// </summary>
+    public int SpawnWaitSeconds() {
+        return Mathf.Max(0, Mathf.CeilToInt(spawnDelayTimer + spawnDelay - Time.time));
+    }
+
     public void Spawnplayer() {
         // DEATHMATCH 0 selects message 1 and 1 selects message 3; any other value leaves
         // @global.MESSAGE as it was.
